The pin array can only take in a complete generic pin array. A caller holding news of one pin has to index the list by pin number, but position and number differ whenever pins were dropped or arrive in another order, so the wrong pin changes or the index fails. Let the array apply a single generic pin to the entry with that number, and tell the caller whether one existed.

The loop that takes in generic pins keeps only those whose Number is from 0 to 16 and appends each one to Pins. An entry's position therefore says how many accepted pins came before it, not which port it stands for. The port is held only in SensorPort, cast from Number. Nothing in this conversion offers a way to bring in one changed pin, and the service does need that: it writes PinDirection and TimeStamp through _State.Pins indexed by the incoming pin's Number, which is right only while the list happens to be complete and in port order.

Take an empty list that receives pins numbered 2, 17 and 5. The present lines drop 17 and leave port 2 at position 0 and port 5 at position 1. An update for Number 5 made by index asks for position 5 in a list of two and throws ArgumentOutOfRangeException. An update for Number 1 is worse, because it silently lands on the pin for port 5. With UpdateFromGenericState, Number 5 finds the entry at position 1 and overwrites it, while Number 1 matches nothing, returns false and leaves both pins alone.

I considered padding the list so that position always equals port, but that would put pins into the array that nobody sent, and they would probably show up in everything built from Pins. Matching on SensorPort leaves the list exactly as it is. I also prefer a bool to an exception for an unknown number: the bulk conversion already skips numbers it does not accept without complaint, and the caller is better placed to decide whether a missing pin is a fault. Adding the pin when it is absent would blur update and replace, so I leave that out.

The five field assignments in the loop are just what a single update needs as well, so I move them into a FromGenericState method on the pin and have both paths call it. That way the two cannot drift apart when a field is added. The range check stays in the loop, and the pin's method does no checking of its own, which its comment should state. The single update needs no range check, since it only touches a pin whose port already equals the given Number; 17 simply finds no match in the example. All five values are taken over, including Name, so a caller that sends no name clears the stored one; that matches what the bulk path does with a pin. If two entries share a port, the first is updated.

A test should pin down the 2, 17, 5 case: an update for 5 returns true, changes only that entry and keeps the order, and updates for 1 and 17 return false with nothing changed. It should also confirm that the bulk conversion still carries all five values across. The service's indexed writes keep compiling and behave as before; moving them to the new method is a separate step in that class.

@@ -115,6 +115,19 @@
             return genericState;
         }
 
+        /// <summary>
+        /// Overwrites every field of this pin with the generic pin's values. The Number is cast to
+        /// a SensorPort without a range check, so callers decide which numbers they accept.
+        /// </summary>
+        public void FromGenericState(GpioPinState genericState)
+        {
+            Name = genericState.Name;
+            SensorPort = (SensorPort)genericState.Number;
+            PinDirection = genericState.PinDirection;
+            PinState = genericState.PinState;
+            TimeStamp = genericState.TimeStamp;
+        }
+
         public void Serialize(BinaryWriter writer)
         {
             // BinaryWriter.Write(string) throws on a null Name, so a pin with no name is written
@@ -188,14 +201,28 @@
                 if ((gpioState.Number >= 0) && (gpioState.Number <= 16))
                 {
                     IxtaDexPinState digitalPin = new IxtaDexPinState();
-                    digitalPin.Name = gpioState.Name;
-                    digitalPin.PinDirection = gpioState.PinDirection;
-                    digitalPin.PinState = gpioState.PinState;
-                    digitalPin.SensorPort = (SensorPort)gpioState.Number;
-                    digitalPin.TimeStamp = gpioState.TimeStamp;
+                    digitalPin.FromGenericState(gpioState);
                     this.Pins.Add(digitalPin);
                 }
             }
+        }
+
+        /// <summary>
+        /// Overwrites the first pin whose port equals the generic pin's Number, wherever it stands
+        /// in the list. Returns false and changes nothing when no pin here has that Number.
+        /// </summary>
+        public bool UpdateFromGenericState(GpioPinState gpioState)
+        {
+            foreach (IxtaDexPinState pin in this.Pins)
+            {
+                // A pin's position in the list need not equal its port, so compare the port itself.
+                if ((int)pin.SensorPort == gpioState.Number)
+                {
+                    pin.FromGenericState(gpioState);
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region IDssSerializable Members
